In heat-ordered mode, the distance a hot node jumps ahead in the update order is fixed by the graph. So is the window used for the extra random swap. Both are always a third of the graph's value a, plus one. A caller has no way to choose that distance. On a large graph, hot nodes may be thrown far away when a short hop is wanted. Making it tunable matters for experiments with the order. Please add an optional fixed stride, both at construction and as a setting. When it is unset (zero), the present automatic value stays in use. Negative values should be rejected.

The layout step keeps a permutation of nodes and reshuffles it while it iterates. In the heat-ordered branch of Reorder, the field stride drives two things. The first is how far a hot node jumps: to `(index + stride + 1) % permutation.Length`. The second is the range `index + 1` to `index + stride` from which the extra random swap draws its two positions. stride is set in exactly one place, CreatePermutation, as `a / 3 + 1` of the context's graph. That is the whole gap: the other tuning knob, balance, has a getter and a setter, but the stride cannot be influenced at all.

I want a fixed stride that the caller sets. Zero means "automatic", so the computed value keeps working exactly as before. I keep it in its own field, fixedStride, rather than overwriting stride. CreatePermutation runs again whenever the context stamp de() changes and reassigns stride then. A value written straight into stride would silently vanish on the next rebuild. Keeping the two apart also means the setting takes effect on the very next call to Reorder, with no need to throw away the current permutation.

So Reorder picks one local value at its start: fixedStride when it is positive, otherwise stride. It uses that value in both the jump and the random-swap window. I also considered resetting permutationStamp in the setter so that CreatePermutation would pick up the override. That would rebuild the order from xL() and discard the shuffling done so far, which is a side effect nobody asked for. Choosing the value per call is simpler and has no such cost.

The accessors follow the existing pattern of SpecialName getter and setter methods. The getter is c() returning int, and the setter is b(int), which sits beside b() and a(double) as ordinary overloads. Existing calls to a(bool), a(double), b() and a() resolve as before, since none of them takes an int. I also add a constructor that takes the randomized flag and a stride and chains to the existing one. The two current constructors keep their behaviour, and fixedStride defaults to 0, so they stay automatic. A negative stride makes no sense for a forward jump. The setter throws System.ArgumentOutOfRangeException for it. The namespace is written out in full, as the file already does with System.Runtime.CompilerServices, so no using is needed.

Some edge cases. The stride only matters when randomized is true. The non-heat branch swaps with `VI(index + 1)` and returns before touching it, and I note that in the comments. A fixed stride larger than the permutation is harmless, because both uses are already taken modulo permutation.Length. A fixed stride of 1 gives the random window `A(index + 1, index + 1)`. The automatic formula can already produce 1 when a is below 3, so that call shape is not new. II() resets only the permutation state. The fixed stride is configuration like balance, so it survives II().

Two comments become stale and get updated. The example in Reorder speaks of "stride 4" jumping "stride + 1 places". The comment in CreatePermutation claims the stride is always a third of a plus one, which is now true only of the automatic value.

Here is a worked case. Take a permutation of length 10, a graph whose a is 9, and a hot node at index 7. Today stride is 9/3 + 1 = 4, so the node jumps to (7 + 4 + 1) % 10 = 2, and the random swap draws from A(8, 11). With a fixed stride of 2, the same node jumps to (7 + 2 + 1) % 10 = 0, and the window becomes A(8, 9). With the fixed stride left at 0, the result is 2 and A(8, 11), unchanged from today.

A test should pin down four things. First, the default constructors still yield a stride of a / 3 + 1. Second, a positive fixed stride changes the jump target in the heat branch, as in the example above, and survives a context stamp change that rebuilds the permutation. Third, setting 0 restores the automatic value. Fourth, a negative value throws and leaves the previous setting in place.

@@ -12,6 +12,11 @@
 		private double balance = 0.25;
 		private bool randomized;
 		private int stride;
+
+		/// <summary>
+		/// Stride chosen by the caller. Zero means the stride is derived from the graph.
+		/// </summary>
+		private int fixedStride;
 		private LNM globalForce;
 		private LNM localForce;
 
@@ -27,6 +32,14 @@
 			this.randomized = randomized;
 		}
 
+		/// <summary>
+		/// Creates a new instance of <tt>LOI</tt> with the given ordering mode and a fixed stride.
+		/// A stride of zero keeps the stride derived from the graph.
+		/// </summary>
+		internal LOI(bool randomized, int stride) : this(randomized) {
+			b(stride);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName] public double b() { return balance; }
 
 		[System.Runtime.CompilerServices.SpecialName] public void a(double value) { balance = value; }
@@ -34,6 +47,18 @@
 		[System.Runtime.CompilerServices.SpecialName] public bool a() { return randomized; }
 
 		[System.Runtime.CompilerServices.SpecialName] public void a(bool value) { randomized = value; }
+
+		/// <summary>
+		/// Fixed stride used by heat ordering, or zero when the stride is derived from the graph.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName] public int c() { return fixedStride; }
+
+		[System.Runtime.CompilerServices.SpecialName] public void b(int value) {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			fixedStride = value;
+		}
 
 		public override void II() { permutation = null; permutationStamp = -1;  }
 
@@ -74,13 +99,16 @@
 			double heat = node.h6();
 			if(!randomized) {
 				// Without heat ordering, the node swaps with a random position below index + 1.
+				// The stride is not used here.
 				Swap(index, data.j().VI(index + 1));
 				return;
 			}
-			// A node whose h6() exceeds (2 - balance) times the average jumps stride + 1 places
-			// ahead. For example, length 10, stride 4 and index 7 give position 2.
+			// The fixed stride wins when one is set; otherwise the stride derived from the graph is used.
+			int step = fixedStride > 0 ? fixedStride : stride;
+			// A node whose h6() exceeds (2 - balance) times the average jumps step + 1 places
+			// ahead. For example, length 10, step 4 and index 7 give position 2.
 			if(heat > average * (2 - balance)) {
-				Swap(index, (index + stride + 1) % permutation.Length);
+				Swap(index, (index + step + 1) % permutation.Length);
 			}
 			// Arrays of two or fewer entries skip the extra random swap.
 			if(permutation.Length <= 2) {
@@ -89,7 +117,7 @@
 			if(data.j().A(0, 2) == 1) {
 				// The two positions are drawn separately, so they may be equal, and Swap then does
 				// nothing.
-				Swap(data.j().A(index + 1, index + stride) % permutation.Length, data.j().A(index + 1, index + stride) % permutation.Length);
+				Swap(data.j().A(index + 1, index + step) % permutation.Length, data.j().A(index + 1, index + step) % permutation.Length);
 			}
 		}
 
@@ -113,7 +141,8 @@
 
 		private NF[] CreatePermutation(LNL context) {
 			permutationStamp = context.de();
-			// stride is a third of the value a plus 1, so it is always at least 1.
+			// The automatic stride is a third of the value a plus 1, so it is always at least 1.
+			// It is only used while no fixed stride is set.
 			stride = ((zaldaNia.jalsaTro.Algorithms.Graph)context.@do()).a / 3 + 1;
 			
 			return context.@do().xL();
